The meters display builder repeats the same facts in several places. The number of strips is written as a literal 12 in three loops, the five meter controls are spelled out once for the strips and again for the master, and the five meter functions are written out twice depending on whether a path has a meter. Changing the strip count or a meter control means finding every copy, and a missed one silently misaligns controls and functions. Please restructure the builder so each of these facts is stated once, with exactly the same groups, entries and order as today.

The builder produces two parallel structures: control groups, which list control paths, and function groups, which list function ids. The comments around the master entries say that the counts have to match, so an entry probably pairs with its counterpart by position. Nothing in the code enforces that. The agreement rests on several hand-written lists having the same length and order, and on three loops using the same upper bound.

The strip count is the simplest case. `GetControlGroupSpecifiers` and `GetFunctionGroupSpecifiers` are both called with 1 and 12, and the loop that builds the `MetersDisplayControls` groups runs from 1 while `iRegular <= 12`. A comment on the first call even points out that its bounds equal those of the loop. If someone changes only one of them to 16, everything still compiles, and the display has sixteen groups of one sort and twelve of another.

The control names are the second case. The strip group adds `SignalMeter`, `MeterVisibility`, `MeterAutoExpand`, `ChannelBarSelect` and `ToggleExpansion` under the prefix `MetersDisplay`, and the master group adds the same five under `MasterMeterDisplay`. The global groups do likewise with `LinkMode` and `SelectSwitch`. Only the prefix differs, so the names and their order belong in one declaration each.

The third case is `BuildMetersDisplayFunctionGroup`. Its two branches each write out five entries, although the third and fifth are the same `MeterExpanded` call in both. The full argument list of that call therefore stands four times in one method. A reader has to compare the branches entry by entry to learn that only the first, second and fourth can differ, and a sixth entry would have to be added to both branches.

I give the class a constant for the strip count and two static arrays for the control names. A small helper, `AddControls`, takes a group, a path prefix and one of the arrays, and adds prefix, dot and name for each element in array order. The strip, master and global control groups all go through it, so a new meter control is a single array element on the control side.

I considered going further and declaring each control next to its function in one table. That would tie the two sides together completely, but the entries are not uniform. Some functions are ready-made ids such as `LedOnId`, others are a name with a regularity and a location, and several depend on the path. A table would need delegates or a descriptor type to cover all of that, which is a lot of machinery for a list of five. Shared names on the control side and one ordered sequence on the function side remove the repetition without it.

A constructor parameter for the strip count is another possibility, but I leave it out. The class is constructed without arguments throughout the program, usually followed directly by `BuildGroups()`, and nothing there asks for a different size. A private constant is enough to state the number once, and it can become a parameter later if a display of another size is needed.

The lower bound stays a literal 1. For the two specifier methods I cannot tell from the calls whether the last argument is an inclusive end or a count, and with a start of 1 the two readings give the same result. Naming only the count as `StripCount` is correct under either reading, whereas a configurable first strip would depend on which one holds.

For the function side I rewrite the method as one sequence with a short label per control. `SignalMeter` and `ChannelBarSelect` each choose between a real function and `NoFunctionId` according to `hasMeter`. This tests `hasMeter` more than once, which is a small price, because the five positions can then be read from top to bottom. The `MeterExpanded` call moves into `AddMeterExpandedFunction`, which is called for the third and fifth entries.

The LED entry needs care because the present branches treat `ledOn` differently. With a meter, `ledOn` is ignored and `LedOnId` is always added. Without one, `ledOn` picks between `LedOnId` and `LedOffId`. The expression `hasMeter || ledOn ? LedOnId : LedOffId` covers this, since `||` binds tighter than the conditional operator. When `hasMeter` is true and `ledOn` is false, today's code adds `LedOnId`, and the new expression does too.

Two inputs show the equivalence. The `BlankMetersDisplayFunction` group passes false for both flags and today receives `NoFunctionId`, `LedOffId`, `MeterExpanded`, `NoFunctionId`, `MeterExpanded`; the single sequence yields those five in that order. A path with a meter receives `Meter`, `LedOnId`, `MeterExpanded`, `IsMasterSelectedPath`, `MeterExpanded` both before and after. On the control side, strip 3 starts with `MetersDisplay.SignalMeter` today, and the helper builds the same string from `MetersDisplay` and `SignalMeter`.

One naming trap deserves attention. The global master group is created with the name `MasterMetersDisplay.GlobalControls`, but its controls sit under `MasterMeterDisplay.GlobalControls`, without the s. It is tempting to reuse the group name as the prefix, and that would change both control paths. The prefix passed to the helper therefore has to be the spelling the controls use now, and I leave the group name alone as well.

The global master function group adds `NoFunctionId` twice purely to match its two controls. I let it loop over the length of `GlobalControlNames`, so its count follows the array. The strip functions in the global group are real functions and still have to be extended by hand, as does the meter sequence, and the master meter's own function group, which has its own builder, probably needs the same attention. The arrays carry a comment saying that function entries follow their order. The comment on the blank group also has to change, since there is no longer a single else branch for it to take.

A test should pin the complete output rather than the helpers. It should build the groups and compare the ordered control paths for a strip, the master and both global groups with the literal strings used today, which would catch the prefix trap. It should check that twelve strip groups exist with regular indices 1 to 12, and that all four combinations of `hasMeter` and `ledOn` give the expected five functions, especially the one where a meter overrides a false `ledOn`. Whether the groups can be read back for such a test depends on the base class, so that still has to be checked.

@@ -20,6 +20,17 @@
     /// </summary>
     internal class MetersDisplayGroupBuilder : GroupBuilder
     {
+        // Strip groups use regular index 1 to StripCount.
+        private const int StripCount = 12;
+
+        // Control names without their path prefix. The function groups list their entries in the
+        // same order, so a name added here needs a function at the same position.
+        private static readonly string[] GlobalControlNames = { "LinkMode", "SelectSwitch" };
+        private static readonly string[] MeterControlNames =
+        {
+            "SignalMeter", "MeterVisibility", "MeterAutoExpand", "ChannelBarSelect", "ToggleExpansion"
+        };
+
     	 public MetersDisplayGroupBuilder() { }
     	#region Control Groups
         /// <summary>
@@ -66,55 +77,54 @@
             ControlGroup globalMeterDisplayControlGroup = new ControlGroup(
                 new ControlGroupId("GlobalMeterDisplayControls", AssignerRegularity.PathRegular, 0, 0), AssignerControlLocation.Controls);
             
-            // GetControlGroupSpecifiers is called with 1 and 12, the same bounds as the loop in
-            // BuildMetersDisplayControlGroups. Each specifier gets its own child group under the
-            // parent created above.
-            foreach (ControlGroupSpecifier specifier in GetControlGroupSpecifiers(AssignerRegularity.Regular, 1, 12))
+            // Each specifier gets its own child group under the parent created above.
+            foreach (ControlGroupSpecifier specifier in GetControlGroupSpecifiers(AssignerRegularity.Regular, 1, StripCount))
             {
 
                 ControlGroup regularGroup = new ControlGroup(specifier.ToControlGroupId("MetersDisplay.GlobalControls"),
                                                              AssignerControlLocation.Controls);
                 globalMeterDisplayControlGroup.AddControlGroup(regularGroup);
 
-                regularGroup.AddControl("MetersDisplay.GlobalControls.LinkMode");
-                regularGroup.AddControl("MetersDisplay.GlobalControls.SelectSwitch");
+                AddControls(regularGroup, "MetersDisplay.GlobalControls", GlobalControlNames);
             }
 
             // This overload takes the name and id parts directly instead of a ControlGroupId. The
-            // master group is added after the twelve strip groups, so it is the last child.
+            // master group is added after the strip groups, so it is the last child.
             ControlGroup masterMeterGroup = new ControlGroup("MasterMetersDisplay.GlobalControls", AssignerRegularity.PathRegular, 0, 0, AssignerControlLocation.Controls);
             globalMeterDisplayControlGroup.AddControlGroup(masterMeterGroup);
 
-            masterMeterGroup.AddControl("MasterMeterDisplay.GlobalControls.LinkMode");
-            masterMeterGroup.AddControl("MasterMeterDisplay.GlobalControls.SelectSwitch");
+            // The control paths use MasterMeterDisplay, unlike the group name above.
+            AddControls(masterMeterGroup, "MasterMeterDisplay.GlobalControls", GlobalControlNames);
         }
 
         // Controls
 
         private void BuildMetersDisplayControlGroups()
         {
-            // The bounds are inclusive, so twelve groups are built, with regular index 1 to 12 and
-            // second index 0. Unlike the global groups, these are not nested under a parent group.
-            for (int iRegular = 1; iRegular <= 12; iRegular++)
+            // The upper bound is inclusive and the second index is always 0. Unlike the global
+            // groups, these are not nested under a parent group.
+            for (int iRegular = 1; iRegular <= StripCount; iRegular++)
             {
                 ControlGroup child = new ControlGroup("MetersDisplayControls", AssignerRegularity.Regular, iRegular, 0, AssignerControlLocation.Controls);
-                child.AddControl("MetersDisplay.SignalMeter");
-                child.AddControl("MetersDisplay.MeterVisibility");
-                child.AddControl("MetersDisplay.MeterAutoExpand");
-                child.AddControl("MetersDisplay.ChannelBarSelect");
-                child.AddControl("MetersDisplay.ToggleExpansion");
-
+                AddControls(child, "MetersDisplay", MeterControlNames);
             }
         }
         private void BuildMasterMeterDisplayControlGroup()
         {
             ControlGroup masterMeterControlGroup = new ControlGroup("MasterMeterDisplayControls", AssignerRegularity.PathRegular, 0, 0, AssignerControlLocation.Controls);
 
-            masterMeterControlGroup.AddControl("MasterMeterDisplay.SignalMeter");
-            masterMeterControlGroup.AddControl("MasterMeterDisplay.MeterVisibility");
-            masterMeterControlGroup.AddControl("MasterMeterDisplay.MeterAutoExpand");
-            masterMeterControlGroup.AddControl("MasterMeterDisplay.ChannelBarSelect");
-            masterMeterControlGroup.AddControl("MasterMeterDisplay.ToggleExpansion");
+            AddControls(masterMeterControlGroup, "MasterMeterDisplay", MeterControlNames);
+        }
+
+        /// <summary>
+        /// Adds one control per name, in order. Each control path is the prefix, a dot and the name.
+        /// </summary>
+        private static void AddControls(ControlGroup controlGroup, string pathPrefix, string[] controlNames)
+        {
+            foreach (string controlName in controlNames)
+            {
+                controlGroup.AddControl(pathPrefix + "." + controlName);
+            }
         }
 
         // Functions
@@ -131,7 +141,7 @@
             FunctionGroup globalMeterDisplayFunctionGroup = new FunctionGroup(
                                             new FunctionGroupId("GlobalMeterDisplayFunctions", AssignerRegularity.PathRegular, 0, 0));
             
-            foreach (FunctionGroupSpecifier specifier in GetFunctionGroupSpecifiers(AssignerRegularity.Regular, 1, 12))
+            foreach (FunctionGroupSpecifier specifier in GetFunctionGroupSpecifiers(AssignerRegularity.Regular, 1, StripCount))
             {
                 // The child is named GlobalStripFunctions, while the control side uses
                 // MetersDisplay.GlobalControls.
@@ -151,10 +161,12 @@
             globalMeterDisplayFunctionGroup.AddFunctionGroup(masterFunctionGroup);
 
 
-            // Both entries are NoFunctionId, which keeps the count at two to match the LinkMode
-            // and SelectSwitch controls of the global master control group.
-            masterFunctionGroup.AddFunction(NoFunctionId);
-            masterFunctionGroup.AddFunction(NoFunctionId);
+            // Every control of the global master control group gets NoFunctionId, so the counts of
+            // the two groups match.
+            for (int iControl = 0; iControl < GlobalControlNames.Length; iControl++)
+            {
+                masterFunctionGroup.AddFunction(NoFunctionId);
+            }
         }
 
         private void BuildMetersDisplayFunctionGroups()
@@ -173,9 +185,8 @@
                     PathRegularityConfig.HasMeter(id.Regularity, true),
                     !PathRegularityConfig.IsVca(id.Regularity));
             }
-            // This is an extra group flagged Path | Master, with both flags false. It takes the
-            // else branch and gets NoFunctionId, LedOffId, MeterExpanded, NoFunctionId,
-            // MeterExpanded.
+            // This is an extra group flagged Path | Master, with both flags false. It gets
+            // NoFunctionId, LedOffId, MeterExpanded, NoFunctionId, MeterExpanded.
             BuildMetersDisplayFunctionGroup(
                     new FunctionGroupId("BlankMetersDisplayFunction",
                         AssignerRegularity.Path | AssignerRegularity.Master, 0, 0),
@@ -183,34 +194,47 @@
         }
 
         /// <summary>
-        /// Both branches add exactly five entries, with MeterExpanded third and fifth, so the count
-        /// stays the same whichever branch is taken.
+        /// Adds one function per entry of MeterControlNames, in the same order. The count does not
+        /// depend on the flags.
         /// </summary>
         private void BuildMetersDisplayFunctionGroup(FunctionGroupId groupId, bool hasMeter, bool ledOn)
         {
             FunctionGroup metersDisplayFunctionGroup = new FunctionGroup(groupId);
 
-            // With a meter, ledOn is ignored and LedOnId is always added.
+            // SignalMeter
             if (hasMeter)
             {
                 metersDisplayFunctionGroup.AddFunction("Meter", null, null, null, AssignerFunctionLocation.Controls);
-                metersDisplayFunctionGroup.AddFunction(LedOnId);
-                metersDisplayFunctionGroup.AddFunction("MeterExpanded", AssignerRegularity.Path | AssignerRegularity.Master, 0, 0, AssignerFunctionLocation.Descriptors);
+            }
+            else
+            {
+                metersDisplayFunctionGroup.AddFunction(NoFunctionId);
+            }
+
+            // MeterVisibility: with a meter, ledOn is ignored and LedOnId is always added. Without
+            // one, ledOn picks the entry, so a VCA with no meter gets LedOffId.
+            metersDisplayFunctionGroup.AddFunction(hasMeter || ledOn ? LedOnId : LedOffId);
+
+            // MeterAutoExpand
+            AddMeterExpandedFunction(metersDisplayFunctionGroup);
+
+            // ChannelBarSelect
+            if (hasMeter)
+            {
                 metersDisplayFunctionGroup.AddFunction("IsMasterSelectedPath", null, null, null, AssignerFunctionLocation.Descriptors);
-                metersDisplayFunctionGroup.AddFunction("MeterExpanded", AssignerRegularity.Path | AssignerRegularity.Master, 0, 0, AssignerFunctionLocation.Descriptors);
-            }
-
+            }
             else
             {
                 metersDisplayFunctionGroup.AddFunction(NoFunctionId);
-                // Without a meter, ledOn picks the LED entry. For example, a regularity with no
-                // meter that is not a VCA gets LedOnId, while a VCA gets LedOffId.
-                metersDisplayFunctionGroup.AddFunction(ledOn ? LedOnId : LedOffId);
-                metersDisplayFunctionGroup.AddFunction("MeterExpanded", AssignerRegularity.Path | AssignerRegularity.Master, 0, 0, AssignerFunctionLocation.Descriptors);
-                metersDisplayFunctionGroup.AddFunction(NoFunctionId);
-                metersDisplayFunctionGroup.AddFunction("MeterExpanded", AssignerRegularity.Path | AssignerRegularity.Master, 0, 0, AssignerFunctionLocation.Descriptors);
-            }
-
+            }
+
+            // ToggleExpansion
+            AddMeterExpandedFunction(metersDisplayFunctionGroup);
+        }
+
+        private static void AddMeterExpandedFunction(FunctionGroup functionGroup)
+        {
+            functionGroup.AddFunction("MeterExpanded", AssignerRegularity.Path | AssignerRegularity.Master, 0, 0, AssignerFunctionLocation.Descriptors);
         }
 
         private void BuildMasterMeterDisplayFunctionGroup()
